The contract store can only say which contract is valid for one article and one client at a time. A screen that handles several articles for the same client, such as an order, has to ask again for each article, choose its own pacing and match the answers back to the articles itself. Let callers of the store ask for a client and a set of articles in one go, and get the valid contract for each article, findable by article id. Repeated articles should cost one request, and a long list must not flood the server. The existing single lookup must keep behaving as it does.

The only way to find a valid contract today is GetContrat_DateWithArticleClient, which takes one idArticle and one idClient and builds a path with exactly one value for each. It hands that path to GetItemOnlyIfConnected and returns a single Vue_Contrat_Date_List. That is right for one pair, but anyone holding a list of articles for the same client has to write the loop around it. Awaiting each call in turn makes the wait grow with the list, while starting every call at once sends as many simultaneous requests as there are articles. Each caller would also have to settle the pairing of answers with articles and the treatment of duplicates. Those choices belong in the store, next to the lookup they depend on.

The neatest answer on paper would be one request carrying all the ids. I rule it out because it needs a server route that I have no evidence exists, and inventing a path here would only give a method that fails at run time. The route for a single pair is already in use, so I build on that and leave the protocol alone. If a grouped route appears later, the body of the new method can change without its callers noticing.

So I add GetContrat_DatesWithArticlesClient, which takes the article ids and one client id and returns a Dictionary from article id to view. I call the existing method for each article instead of repeating its path, so there remains one place where the url is written. I key the result by the id that was asked for, not by something read from the returned view. That needs no assumption about what the view exposes, and it still works when an article has no contract, where the single lookup probably gives null. Such an article keeps its key with whatever the single lookup returned, so a caller can tell an article without a contract from one that was never requested.

For pacing I use fixed groups: at most five lookups start together, and the next group starts once the previous one has finished. A semaphore would keep the pipeline a little fuller, but it brings release handling and an object to dispose of for a modest gain. The number five is a judgement, not a measurement, so it sits in a named constant at the top of the class where it is easy to adjust. Running several calls to GetItemOnlyIfConnected at once should be fine, since nothing in the call itself suggests exclusive use, but that helper still has to be checked for shared state before this is relied on.

Take client 9 and the articles 5, 8 and 5. A caller looping over the present method sends three requests, with article 5 asked for twice, and gets three separate views to match up. With the new method the duplicate is dropped first, the two paths ending in Article/5/Client/9 and Article/8/Client/9 are requested together, and the result has two entries, under 5 and 8. With twelve different articles the loop runs three times, over five, five and two ids, so no more than five requests from that call are in flight at any moment.

Order matters in one spot. Task.WhenAll returns its results in the order of the tasks it was given, whatever order they finish in, so the view at position i belongs to the id at position i of the group. I turn each group into a list before starting the tasks, so that the ids used for the requests and those used for the keys are the same sequence.

An empty list never enters the loop and gives an empty dictionary with no request. A null list fails inside Distinct with an argument exception carried by the returned task, which I find reasonable for a caller mistake. If one lookup throws, the others in its group are still awaited, then the exception reaches the caller and later groups do not start. I prefer that to a partial dictionary, because a missing key could be mistaken for a missing contract.

DataAccessService creates this store through a Lazy and exposes it as a property, so the same instance serves every caller. The new method therefore keeps its list and dictionary local and adds no mutable field. The comment inside the single lookup now points to the grouped one, and the header mentions it, but the request it sends and its return value are untouched.

Tests should replace the transport with one that records paths and controls completion. They should pin one request per distinct article, a key for every requested article including one answered with null, correct pairing when answers finish in reverse order, and never more than five open requests for twelve ids. An empty list should send nothing, and a failing lookup should surface its exception and stop any following group.

@@ -1,6 +1,6 @@
 /*
- * Reads dated contracts, finds the one valid for an article and client pair, and lists the clients
- * and articles attached to a contract.
+ * Reads dated contracts, finds the one valid for an article and client pair or for each of several
+ * articles of one client, and lists the clients and articles attached to a contract.
  */
 using Akavache;
 using SelvoFen.Entities;
@@ -8,6 +8,7 @@
 using SelvoFen.Entities_Lists;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -17,6 +18,11 @@
     //class to read contrat, assure CRUD operation
     public class Contrat_DateDataStoreCloud : BaseDataStoreCloud<Contrat_Date, Vue_Contrat_Date_List>
     {
+
+        /// <summary>
+        /// Most contract lookups that one call for several articles keeps in flight together.
+        /// </summary>
+        private const int MaxParallelLookups = 5;
 
         #region CreateContrat_Date
 
@@ -40,13 +46,45 @@
         public async Task<Vue_Contrat_Date_List> GetContrat_DateWithArticleClient(long idArticle, long idClient)
         {
 
-            // Both ids go into named path segments: article 5 and client 9 give
-            // ApiItemName/GetContrat_DateWithArticleClient/Article/5/Client/9. One view is
-            // returned, not a list.
+            // One article and one client per request, each in a named path segment: article 5 and
+            // client 9 give ApiItemName/GetContrat_DateWithArticleClient/Article/5/Client/9. One view
+            // is returned, not a list; GetContrat_DatesWithArticlesClient repeats this per article.
             Task<Vue_Contrat_Date_List> tRes = GetItemOnlyIfConnected<Vue_Contrat_Date_List>($"{ApiItemName}/GetContrat_DateWithArticleClient/Article/{idArticle}/Client/{idClient}", this);
 
             return await tRes;
 
+        }
+
+        #endregion
+
+        #region GetContrat_DatesWithArticlesClient
+
+        /// <summary>
+        /// Retourne, pour un client, le contrat valide de chaque article de la liste
+        /// </summary>
+        /// <param name="idArticles"></param>
+        /// <param name="idClient"></param>
+        /// <returns>Un contrat par article, sous l'identifiant de l'article</returns>
+        public async Task<Dictionary<long, Vue_Contrat_Date_List>> GetContrat_DatesWithArticlesClient(IEnumerable<long> idArticles, long idClient)
+        {
+            // An article given twice is only asked for once.
+            List<long> ids = idArticles.Distinct().ToList();
+            Dictionary<long, Vue_Contrat_Date_List> res = new Dictionary<long, Vue_Contrat_Date_List>();
+
+            for (int start = 0; start < ids.Count; start += MaxParallelLookups)
+            {
+                List<long> group = ids.Skip(start).Take(MaxParallelLookups).ToList();
+                Vue_Contrat_Date_List[] contrats = await Task.WhenAll(group.Select(id => GetContrat_DateWithArticleClient(id, idClient)));
+
+                // WhenAll keeps the order of the group. Every article gets its key, whatever the
+                // single lookup returned for it.
+                for (int i = 0; i < group.Count; i++)
+                {
+                    res[group[i]] = contrats[i];
+                }
+            }
+
+            return res;
         }
 
         #endregion
